freeze_player says "Frozen in place!", but it only switches off the player's movement and jump input. Anything else that moves the player during the freeze, such as momentum already carried, sliding down a slope or being pushed, still moves them, so the freeze does not match its message. While the effect runs, the player should stay where they stood when it began. Tiny physics jitter should be ignored.

Today FreezePlayer.Start saves the controller and its CanMove and CanJump flags, then clears both. Tick clears them again on every tick because other code may turn them back on. Those flags probably only gate player input. Velocity the player already had, a slope, or a shove from a prop is not input, so the player can keep drifting while "frozen". Nothing records where the player stood, so nothing can hold them there.

My plan is to capture the player's position in Start and have Tick pull the player back to it whenever they have drifted past a small tolerance. For the read and the write I use CSC.Player.transform.position, which is already how Poltergeist reads the player's position. Start logs CSC.PlayerPosition, but I don't know whether that can be assigned, and the transform is plain Unity. Setting transform.position is the simplest way to hold a point.

I considered snapping on every tick with no condition. That could fight the character's own physics and cause visible jitter, so I only snap when the squared distance is above PIN_TOLERANCE squared. This matches the squared-distance comparison Poltergeist already uses. With a tolerance of 0.05 the threshold is 0.0025. A player who slides 0.3 units gives 0.09, which is above 0.0025, so they are pulled back. A 0.02 wobble gives 0.0004 and is left alone. Under the current code neither case is corrected.

Edge cases. The position capture in Start goes in its own try block and sets m_hasAnchor only if the read succeeds. If CSC.Player is somehow not readable, the effect still freezes input as before instead of failing. I reset m_hasAnchor at the top of each capture so a stale anchor from an earlier run on the same instance is never used. In Tick the snap gets its own try block, separate from the flag clearing, so a failure in one does not skip the other. Tick still returns null, so the hold continues for the effect's duration, and Stop and Restore are unchanged. Restore puts back the saved flags and never moves the player. Once the effect ends the player simply resumes from the anchored spot.

One thing to check: if the player uses a CharacterController, a direct transform write can be overridden on that controller's next Move. That is probably harmless here because input is already disabled, but it needs checking in game. A test should pin down that a freeze begun on a slope keeps the player within the tolerance of the start point for the whole duration. It should also check that a player standing still is never teleported, and that movement and jump come back as saved after Stop.

@@ -347,6 +347,18 @@
     private bool m_couldMove;
     private bool m_couldJump;
 
+    /// <summary>
+    /// Where the player stood when the freeze began. Tick pulls them back here if something other
+    /// than input (momentum, a slope, a shove) moves them while frozen.
+    /// </summary>
+    private Vector3 m_frozenAt;
+    private bool m_hasAnchor;
+
+    /// <summary>
+    /// Drift smaller than this is ignored so the snap does not fight tiny physics jitter.
+    /// </summary>
+    private const float PIN_TOLERANCE = 0.05f;
+
     public FreezePlayer(CrowdControlMod mod, NetworkClient client) : base(mod, client) { }
 
     public override EffectResponse Start(EffectRequest request)
@@ -361,6 +373,10 @@
         // instead of forcing them to true.
         m_couldMove = fpsc.CanMove;
         m_couldJump = fpsc.CanJump;
+        // Remember where the freeze began; if the position can't be read, only input is frozen.
+        m_hasAnchor = false;
+        try { m_frozenAt = CSC.Player.transform.position; m_hasAnchor = true; }
+        catch { }
         Mod.Logger.LogInfo($"[freeze_player] before: canMove={m_couldMove} canJump={m_couldJump} pos={CSC.PlayerPosition}");
         fpsc.CanMove = false;
         fpsc.CanJump = false;
@@ -376,6 +392,17 @@
         {
             // Other code may re-enable CanMove, so hold it every tick instead of once at the start.
             if (m_player != null) { m_player.CanMove = false; m_player.CanJump = false; }
+        }
+        catch { }
+        try
+        {
+            // The flags only stop input, so also hold the position against momentum and pushes.
+            if (m_hasAnchor)
+            {
+                var t = CSC.Player.transform;
+                if ((t.position - m_frozenAt).sqrMagnitude > PIN_TOLERANCE * PIN_TOLERANCE)
+                    t.position = m_frozenAt;
+            }
         }
         catch { }
         // null = still holding. Returning Success here would auto-stop the freeze early.
